On the world time and stopwatch guide pages, every balloon, label and tap area is positioned by its own hand-copied run of measuring, offsetting and setting bounds. Moving one item safely means tracking numbered variables and a shared position that each step overwrites. The copies have also drifted: world time labels are measured with a small width allowance against device-dependent wrapping, while stopwatch labels are not. Give all views one shared way of being placed, and all labels the same allowance. Stopwatch labels may shift by about a unit; everything else must stay where it is.

The two layout methods place seventeen views between them: six balloons, three tap areas and eight labels. For almost every one the code does the same thing by hand. It fetches the view by key, casts it, measures width and height, asks one of the ToScreenPositon helpers for a point, sets the flags to None and sets bounds with AutoSize for both dimensions. Only the key, the helper and the offsets really differ, and those are the parts a reader has to dig out.

The copies lean on shared state. A single lPos is declared at the top of each method and overwritten for every balloon and label. The connect and receive tap areas are correct only because they read lPos before the next balloon or label replaces it, and the present comments have to warn about that. If someone reorders two blocks, the tap area silently covers a different balloon and nothing fails to compile.

The numbered locals make this worse. In world time the label variables go lVLabel1, lVLabel2, lVLabel4, and the last is measured into lWidth5 and lHeight5. The balloons are numbered 1, 0, 2, 4. None of these numbers says what the view is, whereas the LabelId key already does.

The copying has also produced a real difference. World time labels are measured as GetWidth plus 1.0F, with a comment saying that a width fixed at the exact limit can wrap depending on the device. All five stopwatch labels use the bare GetWidth result, and that bare width goes straight into GetHeight2. If a device wraps at that width, the height comes back too tall and the label is positioned for a size it does not have.

I want the measuring and bounds setting written once, with each call stating only what is particular to it. PlaceBalloon and PlaceLabel take a key and a small function from measured width and height to a Point. PlaceTapArea takes a key and a rectangle. Underneath, PlaceAutoSize applies the point with AutoSize dimensions, and SetAbsoluteBounds sets the flags and bounds together, so no view can get one without the other.

I considered an enum of corners with a switch that picks the ToScreenPositon helper. It fits the four corners, but the bottom-centre helper takes one offset rather than two, so the enum version would need an argument that is ignored in that case. Passing a function keeps the existing helper calls as they are, with their own offsets, and needs no second vocabulary for positions.

A table of placements looped over at the end is another possibility. It does not suit this page well, because the connect balloon depends on the measured height of the mode balloon and the tap areas depend on the balloons they cover. Those dependencies read more clearly as ordinary statements in order than as entries that refer to each other.

PlaceBalloon returns the rectangle the balloon was positioned for, holding the measured width and height and not AutoSize. That one value replaces both uses of leftover state. The connect balloon takes its stacking distance from lModeRect.Height, and the tap area takes lConnectRect or lReceiveRect whole. The tap control still gets an explicit size, which it needs because it has no content to size from.

Take a mode balloon that measures 40 high. Today lTop is LABEL_OFFSET_BOTTOM plus lHeight1 plus LABEL_SPACING, which the comment works out as 130 + 40 + 8 = 178. With the returned rectangle, lModeRect.Height is that same 40, so lTop is 178 again and ToScreenPositonBottomLeft receives the same arguments. The connect balloon and its tap area therefore do not move, in either category.

Now take a label whose GetWidth is 60. In world time it is measured at 61 today and at 61 afterwards. In stopwatch, GetHeight2 is asked for the height at 60 today and at 61 afterwards, and the positioning helper also receives 61. The allowance becomes the constant LABEL_WIDTH_MARGIN, so the value and the reason for it sit in one place.

That is the one visible difference. How far a stopwatch label moves depends on what each positioning helper does with the width, which I have to check. Probably a label on the left shifts by one unit, a centred one by half a unit and one on the right not at all. Where the bare width used to trigger a false wrap, the move is larger and is the correction I want. The bounds remain AutoSize, so the labels' own size is not forced.

The 24-hour hand label stays a special case. It is placed with ToScreenPositonLeft and a negative offset of -126, and its bounds come from AdjustLabelWidthAndLeftMargin, including an explicit width. Pushing it through PlaceLabel would replace that width with AutoSize. So it keeps its own measuring lines, but shares the constant and SetAbsoluteBounds, and its locals get names that describe them.

The lookups keep using GetValueOrDefault and the same casts, so a wrong or missing key still fails during layout as it does now. The order of placement is also unchanged, with the mode balloon measured before the connect balloon that sits on it. As far as I know the page is built both for its own model and as the fallback for unrecognised ones, so it matters that its constructor and overrides are untouched; everything new is private.

A check should record the layout bounds of each view in both categories before and after. World time must match exactly, as must the stopwatch balloons and tap area. Each tap area should equal its balloon's position with the measured size. For the stopwatch labels, the test should pin that the height is requested at the measured width plus one. The two labels with line breaks deserve a look on a narrow device, since they are the tallest and so most affected by a miscounted line.

@@ -72,6 +72,9 @@
 
 		// 線&説明ラベルのスペース
 		private const double LINE_LABEL_SPACING		= 3.0;
+
+		// ラベル計測幅に加える余裕（横幅ギリギリで計測すると、端末依存で折り返すのを防ぐ）
+		private const double LABEL_WIDTH_MARGIN		= 1.0;
 
 		// ガイド画面に応じたカテゴリ
 		private static readonly List<CateId> mCategories = new List<CateId> {
@@ -511,103 +514,61 @@
 			/*
 				ボール&線部分を配置
 			*/
-			Point lPos;
 			// The mode balloon is placed first because the connect balloon is stacked using its
 			// measured height.
-			GuideBalloonView lOpeNoteView1 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.WorldTime_BlnMode);
-			double lWidth1 = lOpeNoteView1.GetWidth();
-			double lHeight1 = lOpeNoteView1.GetHeight();
-			// The helper takes the centre line, offsets 105 and 130 and the balloon's measured
-			// size, and its point is used as the rectangle's top-left. The size stays AutoSize so
-			// the balloon sizes itself.
-			lPos = ToScreenPositonBottomLeft (lWatchTopPosY, LABEL_OFFSET_LEFT, LABEL_OFFSET_BOTTOM, lWidth1, lHeight1);
-			// Flags None makes all four bound values absolute.
-			AbsoluteLayout.SetLayoutFlags (lOpeNoteView1, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds (lOpeNoteView1, new Rectangle (lPos.X, lPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			Rectangle lModeRect = PlaceBalloon(LabelId.WorldTime_BlnMode,
+				(aWidth, aHeight) => ToScreenPositonBottomLeft(lWatchTopPosY, LABEL_OFFSET_LEFT, LABEL_OFFSET_BOTTOM, aWidth, aHeight));
 
 			/*
 				一列目に表示するガイダンス文
 			*/
-			GuideBalloonView lOpeNoteView0 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.WorldTime_BlnConnect);
-			double lWidth0 = lOpeNoteView0.GetWidth();
-			double lHeight0 = lOpeNoteView0.GetHeight();
 			// Example: a mode balloon 40 high gives lTop = 130 + 40 + 8 = 178, so the connect
 			// balloon sits 8 units beyond it.
-			double lTop = LABEL_OFFSET_BOTTOM + lHeight1 + LABEL_SPACING; // 一つ上のガイダンス文に間隔分を足して計算
-			lPos = ToScreenPositonBottomLeft (lWatchTopPosY, LABEL_OFFSET_LEFT, lTop, lWidth0, lHeight0);
-			AbsoluteLayout.SetLayoutFlags (lOpeNoteView0, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds (lOpeNoteView0, new Rectangle (lPos.X, lPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			double lTop = LABEL_OFFSET_BOTTOM + lModeRect.Height + LABEL_SPACING; // 一つ上のガイダンス文に間隔分を足して計算
+			Rectangle lConnectRect = PlaceBalloon(LabelId.WorldTime_BlnConnect,
+				(aWidth, aHeight) => ToScreenPositonBottomLeft(lWatchTopPosY, LABEL_OFFSET_LEFT, lTop, aWidth, aHeight));
 
 			// タップ可能な領域
-			var lConnectArea = mDetailLabels.GetValueOrDefault(LabelId.WorldTime_BlnConnectTapArea);
-			AbsoluteLayout.SetLayoutFlags(lConnectArea, AbsoluteLayoutFlags.None);
-			// Reuses lPos and the measured size of the connect balloon, so the tap area covers it
-			// exactly. This must stay before lPos is reassigned below.
-			AbsoluteLayout.SetLayoutBounds(lConnectArea, new Rectangle(lPos.X, lPos.Y, lWidth0, lHeight0));
+			PlaceTapArea(LabelId.WorldTime_BlnConnectTapArea, lConnectRect);
 
 			/*
 				二列目に表示するガイダンス文
 			*/
-			GuideBalloonView lOpeNoteView2 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.WorldTime_BlnSwapHTWT);
-			double lWidth2 = lOpeNoteView2.GetWidth();
-			double lHeight2 = lOpeNoteView2.GetHeight();
 			// Top-right placement uses the right and top offsets, the same 105 and 130 values as
 			// the left and bottom offsets.
-			lPos = ToScreenPositonTopRight (lWatchTopPosY, LABEL_OFFSET_RIGHT, LABEL_OFFSET_TOP, lWidth2, lHeight2);
-			AbsoluteLayout.SetLayoutFlags (lOpeNoteView2, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds (lOpeNoteView2, new Rectangle (lPos.X, lPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceBalloon(LabelId.WorldTime_BlnSwapHTWT,
+				(aWidth, aHeight) => ToScreenPositonTopRight(lWatchTopPosY, LABEL_OFFSET_RIGHT, LABEL_OFFSET_TOP, aWidth, aHeight));
 
 			/*
 				三列目に表示するガイダンス文
 			*/
-			GuideBalloonView lOpeNoteView4 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.WorldTime_BlnReceive);
-			double lWidth4 = lOpeNoteView4.GetWidth();
-			double lHeight4 = lOpeNoteView4.GetHeight();
-			// The point and size computed here are reused by the receive tap area below, which
-			// covers this balloon.
-			lPos = ToScreenPositonBottomRight (lWatchTopPosY, LABEL_OFFSET_RIGHT, LABEL_OFFSET_BOTTOM, lWidth4, lHeight4);
-			AbsoluteLayout.SetLayoutFlags (lOpeNoteView4, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds (lOpeNoteView4, new Rectangle (lPos.X, lPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			Rectangle lReceiveRect = PlaceBalloon(LabelId.WorldTime_BlnReceive,
+				(aWidth, aHeight) => ToScreenPositonBottomRight(lWatchTopPosY, LABEL_OFFSET_RIGHT, LABEL_OFFSET_BOTTOM, aWidth, aHeight));
 
 			// タップ可能な領域
-			var lReceiveArea = mDetailLabels.GetValueOrDefault(LabelId.WorldTime_BlnReceiveTapArea);
-			AbsoluteLayout.SetLayoutFlags(lReceiveArea, AbsoluteLayoutFlags.None);
-			// Explicit width and height, not AutoSize, because the tap control has no content of
-			// its own to size from.
-			AbsoluteLayout.SetLayoutBounds(lReceiveArea, new Rectangle(lPos.X, lPos.Y, lWidth4, lHeight4));
+			PlaceTapArea(LabelId.WorldTime_BlnReceiveTapArea, lReceiveRect);
 
 			/*
 				ラベル部分を配置
 			*/
-			var lVLabel1 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.WorldTime_LblWorldTime);
-			double lLblWidth1 = GetWidth(lVLabel1) + 1.0F;	// 横幅までギリギリで固定すると、端末依存で折り返すのを防ぐ
-			// GetHeight2 measures the label at the widened width through the platform helper
-			// resolved by DependencyService, so the height matches the wrap at that width.
-			double lLblHeight1 = mUtil.GetHeight2(lVLabel1, lLblWidth1);
 			// Offset 188 is a fixed value for this label, not one of the shared offset constants.
-			lPos = ToScreenPositonBottomCenter(lWatchTopPosY, 188, lLblWidth1, lLblHeight1);
-			AbsoluteLayout.SetLayoutFlags(lVLabel1, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(lVLabel1, new Rectangle(lPos.X, lPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-			var lVLabel2 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.WorldTime_LblWeek);
-			double lLblWidth2 = GetWidth(lVLabel2) + 1.0F;
-			double lLblHeight2 = mUtil.GetHeight2(lVLabel2, lLblWidth2);
+			PlaceLabel(LabelId.WorldTime_LblWorldTime,
+				(aWidth, aHeight) => ToScreenPositonBottomCenter(lWatchTopPosY, 188, aWidth, aHeight));
+
 			// Offsets 136 and 36 are likewise fixed for this label.
-			lPos = ToScreenPositonTopLeft(lWatchTopPosY, 136, 36, lLblWidth2, lLblHeight2);
-			AbsoluteLayout.SetLayoutFlags(lVLabel2, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(lVLabel2, new Rectangle(lPos.X, lPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceLabel(LabelId.WorldTime_LblWeek,
+				(aWidth, aHeight) => ToScreenPositonTopLeft(lWatchTopPosY, 136, 36, aWidth, aHeight));
 
 			// ラベル左側配置
-			var lVLabel4 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.WorldTime_LblHand24hour);
-			double lWidth5 = GetWidth(lVLabel4) + 1.0F;
-			double lHeight5 = mUtil.GetHeight2(lVLabel4, lWidth5);
+			var lHandLabel = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.WorldTime_LblHand24hour);
+			double lHandWidth = GetWidth(lHandLabel) + LABEL_WIDTH_MARGIN;
+			double lHandHeight = mUtil.GetHeight2(lHandLabel, lHandWidth);
 			// Passes a negative offset of −126. The rectangle returned by
 			// AdjustLabelWidthAndLeftMargin is then used as the bounds as it is, so this label
-			// gets an explicit width and left margin instead of AutoSize.
-			lPos = ToScreenPositonLeft(lWatchTopPosY, 86, -126, lWidth5, lHeight5);
-			Rectangle tmpRect = AdjustLabelWidthAndLeftMargin(lPos.X, lPos.Y, lWidth5, lHeight5);
-			AbsoluteLayout.SetLayoutFlags(lVLabel4, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(lVLabel4, tmpRect);
+			// gets an explicit width and left margin instead of AutoSize and cannot go through
+			// PlaceLabel.
+			Point lHandPos = ToScreenPositonLeft(lWatchTopPosY, 86, -126, lHandWidth, lHandHeight);
+			SetAbsoluteBounds(lHandLabel, AdjustLabelWidthAndLeftMargin(lHandPos.X, lHandPos.Y, lHandWidth, lHandHeight));
 
 			// 背景を表示
 			var lOpeDetailPanelQXA700X = mDetailBackground.GetValueOrDefault(CateId.WorldTime);
@@ -627,92 +588,48 @@
 			/*
 				ボール&線部分を配置
 			*/
-			Point lPos;
 			// As in world time, the mode balloon is placed first so the connect balloon can be
 			// stacked on its height.
-			GuideBalloonView lOpeNoteView1 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.StopWatch_BlnMode);
-			double lWidth1 = lOpeNoteView1.GetWidth();
-			double lHeight1 = lOpeNoteView1.GetHeight();
-			lPos = ToScreenPositonBottomLeft (lWatchTopPosY, LABEL_OFFSET_LEFT, LABEL_OFFSET_BOTTOM, lWidth1, lHeight1);
-			AbsoluteLayout.SetLayoutFlags (lOpeNoteView1, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds (lOpeNoteView1, new Rectangle (lPos.X, lPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			Rectangle lModeRect = PlaceBalloon(LabelId.StopWatch_BlnMode,
+				(aWidth, aHeight) => ToScreenPositonBottomLeft(lWatchTopPosY, LABEL_OFFSET_LEFT, LABEL_OFFSET_BOTTOM, aWidth, aHeight));
 
 			/*
 				一列目に表示するガイダンス文
 			*/
-			GuideBalloonView lOpeNoteView0 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.StopWatch_BlnConnect);
-			double lWidth0 = lOpeNoteView0.GetWidth();
-			double lHeight0 = lOpeNoteView0.GetHeight();
 			// The same stacking formula as world time: 130 plus the mode balloon height plus 8.
-			double lTop = LABEL_OFFSET_BOTTOM + lHeight1 + LABEL_SPACING; // 一つ上のガイダンス文に間隔分を足して計算
-			lPos = ToScreenPositonBottomLeft (lWatchTopPosY, LABEL_OFFSET_LEFT, lTop, lWidth0, lHeight0);
-			AbsoluteLayout.SetLayoutFlags (lOpeNoteView0, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds (lOpeNoteView0, new Rectangle (lPos.X, lPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			double lTop = LABEL_OFFSET_BOTTOM + lModeRect.Height + LABEL_SPACING; // 一つ上のガイダンス文に間隔分を足して計算
+			Rectangle lConnectRect = PlaceBalloon(LabelId.StopWatch_BlnConnect,
+				(aWidth, aHeight) => ToScreenPositonBottomLeft(lWatchTopPosY, LABEL_OFFSET_LEFT, lTop, aWidth, aHeight));
 
 			// タップ可能な領域
-			var lConnectArea = mDetailLabels.GetValueOrDefault(LabelId.StopWatch_BlnConnectTapArea);
-			AbsoluteLayout.SetLayoutFlags(lConnectArea, AbsoluteLayoutFlags.None);
-			// The tap area takes the connect balloon's point and size, so it must come before lPos
-			// changes.
-			AbsoluteLayout.SetLayoutBounds(lConnectArea, new Rectangle(lPos.X, lPos.Y, lWidth0, lHeight0));
-
-			/*
-				2-1 "5時計回"ラベル
-			*/
-			var lVLabel1 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.StopWatch_LblHandSec);
-			// Unlike the world time labels, widths here are used as measured, without the extra
-			// 1.0.
-			double lLblWidth1 = GetWidth(lVLabel1);
-			double lLblHeight1 = mUtil.GetHeight2(lVLabel1, lLblWidth1);
-			// The mode balloon and these three labels take one corner each (bottom-left, top-left,
-			// top-right and bottom-right), all at offsets 105 and 130.
-			lPos = ToScreenPositonTopLeft (lWatchTopPosY, LABEL_OFFSET_LEFT, LABEL_OFFSET_TOP, lLblWidth1, lLblHeight1);
-			AbsoluteLayout.SetLayoutFlags (lVLabel1, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds (lVLabel1, new Rectangle (lPos.X, lPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-			/*
-				2-2 "9"ラベル
-			*/
-			var lVLabel2 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.StopWatch_LblStartStop);
-			double lLblWidth2 = GetWidth(lVLabel2);
-			double lLblHeight2 = mUtil.GetHeight2(lVLabel2, lLblWidth2);
-			lPos = ToScreenPositonTopRight (lWatchTopPosY, LABEL_OFFSET_RIGHT, LABEL_OFFSET_TOP, lLblWidth2, lLblHeight2);
-			AbsoluteLayout.SetLayoutFlags (lVLabel2, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds (lVLabel2, new Rectangle(lPos.X, lPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-			/*
-				3-10 "10"ラベル
-			*/
-			var lVLabel3 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.StopWatch_LblReset);
-			double lLblWidth3 = GetWidth(lVLabel3);
-			double lLblHeight3 =  mUtil.GetHeight2(lVLabel3, lLblWidth3);
-			lPos = ToScreenPositonBottomRight (lWatchTopPosY, LABEL_OFFSET_RIGHT, LABEL_OFFSET_BOTTOM, lLblWidth3, lLblHeight3);
-			AbsoluteLayout.SetLayoutFlags (lVLabel3, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds (lVLabel3, new Rectangle(lPos.X, lPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-			/*
-				4 "モード"ラベル
-			*/
-			var lVLabel4 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.StopWatch_LblMode);
-			double lLblWidth4 = GetWidth(lVLabel4);
-			double lLblHeight4 = mUtil.GetHeight2(lVLabel4, lLblWidth4);
+			PlaceTapArea(LabelId.StopWatch_BlnConnectTapArea, lConnectRect);
+
+			// The mode balloon and the next three labels take one corner each (bottom-left,
+			// top-left, top-right and bottom-right), all at offsets 105 and 130.
+
+			// "5時計回"ラベル
+			PlaceLabel(LabelId.StopWatch_LblHandSec,
+				(aWidth, aHeight) => ToScreenPositonTopLeft(lWatchTopPosY, LABEL_OFFSET_LEFT, LABEL_OFFSET_TOP, aWidth, aHeight));
+
+			// "9"ラベル
+			PlaceLabel(LabelId.StopWatch_LblStartStop,
+				(aWidth, aHeight) => ToScreenPositonTopRight(lWatchTopPosY, LABEL_OFFSET_RIGHT, LABEL_OFFSET_TOP, aWidth, aHeight));
+
+			// "10"ラベル
+			PlaceLabel(LabelId.StopWatch_LblReset,
+				(aWidth, aHeight) => ToScreenPositonBottomRight(lWatchTopPosY, LABEL_OFFSET_RIGHT, LABEL_OFFSET_BOTTOM, aWidth, aHeight));
+
+			// "モード"ラベル
 			// Offsets 70 and 130 + 74 = 204, against 105 and 130 for the reset label at the same
 			// corner helper.
-			lPos = ToScreenPositonBottomRight (lWatchTopPosY, 70, LABEL_OFFSET_BOTTOM + 74, lLblWidth4, lLblHeight4);
-			AbsoluteLayout.SetLayoutFlags (lVLabel4, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds (lVLabel4, new Rectangle(lPos.X, lPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-			/*
-				5 "3時針/2分針"ラベル
-			*/
-			var lVLabel5 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.StopWatch_LblHandHourMin);
-			double lLblWidth5 = GetWidth(lVLabel5);
-			double lLblHeight5 = mUtil.GetHeight2(lVLabel5, lLblWidth5);
+			PlaceLabel(LabelId.StopWatch_LblMode,
+				(aWidth, aHeight) => ToScreenPositonBottomRight(lWatchTopPosY, 70, LABEL_OFFSET_BOTTOM + 74, aWidth, aHeight));
+
+			// "3時針/2分針"ラベル
 			// Bottom offset 130 + 33 = 163, placed with the same centred helper as the world time
 			// label at 188.
-			lPos = ToScreenPositonBottomCenter (lWatchTopPosY, LABEL_OFFSET_BOTTOM + 33, lLblWidth5, lLblHeight5);
-			AbsoluteLayout.SetLayoutFlags (lVLabel5, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds (lVLabel5, new Rectangle(lPos.X, lPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceLabel(LabelId.StopWatch_LblHandHourMin,
+				(aWidth, aHeight) => ToScreenPositonBottomCenter(lWatchTopPosY, LABEL_OFFSET_BOTTOM + 33, aWidth, aHeight));
 			
 			// 背景を表示
 
@@ -725,6 +642,60 @@
 
 
 		/// <summary>
+		/// 吹き出しを計測して配置し、計測サイズでの領域を返す
+		/// </summary>
+		private Rectangle PlaceBalloon(LabelId aId, Func<double, double, Point> aCalcPos)
+		{
+			var lBalloon = (GuideBalloonView)mDetailLabels.GetValueOrDefault(aId);
+			return PlaceAutoSize(lBalloon, lBalloon.GetWidth(), lBalloon.GetHeight(), aCalcPos);
+		}
+
+		/// <summary>
+		/// 説明ラベルを計測して配置する
+		/// </summary>
+		private void PlaceLabel(LabelId aId, Func<double, double, Point> aCalcPos)
+		{
+			var lLabel = (DordarioLabel)mDetailLabels.GetValueOrDefault(aId);
+			double lWidth = GetWidth(lLabel) + LABEL_WIDTH_MARGIN;
+			// GetHeight2 measures the label at the widened width through the platform helper
+			// resolved by DependencyService, so the height matches the wrap at that width.
+			double lHeight = mUtil.GetHeight2(lLabel, lWidth);
+			PlaceAutoSize(lLabel, lWidth, lHeight, aCalcPos);
+		}
+
+		/// <summary>
+		/// タップ可能領域を、対応する吹き出しの領域に重ねて配置する
+		/// </summary>
+		private void PlaceTapArea(LabelId aId, Rectangle aBalloonRect)
+		{
+			// Explicit width and height, not AutoSize, because the tap control has no content of
+			// its own to size from.
+			SetAbsoluteBounds(mDetailLabels.GetValueOrDefault(aId), aBalloonRect);
+		}
+
+		/// <summary>
+		/// 計測サイズから位置を算出し、サイズは自動のまま配置する
+		/// </summary>
+		private static Rectangle PlaceAutoSize(View aView, double aWidth, double aHeight, Func<double, double, Point> aCalcPos)
+		{
+			// The measured size only decides the top-left point. The bounds keep AutoSize, so the
+			// view sizes itself, and the measured rectangle goes back to the caller.
+			Point lPos = aCalcPos(aWidth, aHeight);
+			SetAbsoluteBounds(aView, new Rectangle(lPos.X, lPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			return new Rectangle(lPos.X, lPos.Y, aWidth, aHeight);
+		}
+
+		/// <summary>
+		/// ビューの配置領域を絶対値で設定する
+		/// </summary>
+		private static void SetAbsoluteBounds(View aView, Rectangle aBounds)
+		{
+			// Flags None makes all four bound values absolute.
+			AbsoluteLayout.SetLayoutFlags(aView, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutBounds(aView, aBounds);
+		}
+
+		/// <summary>
 		/// View1 外部タップ可能領域タップ時
 		/// </summary>
 		private void View1TapArea_Clicked (object aSender, EventArgs aArg)
